Normal indicators cope badly with broken mesh data. When a face has per-vertex normals and its second or third corner holds a bad index, the call fails after indicators for earlier corners are already in the mesh, and the error does not say which face is wrong. A NaN or infinite normal or scale puts unusable vertices into the mesh without a word. A bad index should give an error naming the face and leave the mesh untouched, a non-finite scale should be refused, and an indicator with non-finite coordinates should be skipped with a warning.

CreateNormalIndicator reads from the mesh and writes to it in the same pass. In the per-vertex case the loop fetches one corner's vertex and normal, builds the three points and hands them to addTriangleNormalIndicator, which adds them to the mesh. Only then does it look at the next corner. Nothing in these lines deals with a lookup that fails, and nothing checks that the numbers are usable. For a diagnostic aid that is awkward, because the meshes someone wants to inspect are often the damaged ones.

The first consequence is a half-finished result. Take a mesh with three vertices and three normals, and a face with vertices 0, 1, 2 and normals 0, 1, 9, drawn at scale 2. Corners one and two succeed, so two indicators go in: going by the header comment, that is six vertices, two normals and two triangles. Then GetNormal is asked for index 9 and probably throws. The caller gets an exception and a mesh that is neither the one it had nor the one it wanted.

There is a quieter variant. If AddNormal appends, as it probably does, the two indicators have raised the normal count from three to five by the time corner three is read. A face whose third normal index is 4 was wrong at the start, yet it now resolves to a normal that belongs to an indicator. The lookup succeeds and the third indicator points in a meaningless direction. So mixing reads with writes can also hide the error altogether.

The cure for both is to finish all the reading before any writing. I fill two small arrays, origins and normals, for the three corners in a first loop, and keep the second loop for building and adding. In the example with index 9 the failure now happens in the first loop, while the mesh is still exactly as the caller passed it. With index 4 the normal count is still three at that point, so the lookup fails as it should.

Undoing the additions after a failure would be the other route, but these lines only ever add to the mesh, and I would have to rely on some means of removal that may not exist. Checking indices against array lengths up front is also tempting. It would make this helper decide what counts as a valid index, which is properly the business of GetVertex and GetNormal, so I would rather let them judge and react to their answer.

The second weakness is the message. An exception from an indexed lookup typically says only that an index is out of range, which is little help in a model with thousands of faces. I route the reads through one helper that turns such a failure into an ArgumentException for the face argument. For the example its text reads "Cannot create a normal indicator: normal 9 could not be read for the face with vertices (0, 1, 2) and normals (0, 1, 9)." The first exception stays attached as the inner one.

I catch only IndexOutOfRangeException and ArgumentOutOfRangeException, which are what arrays and lists raise for a bad index. Catching everything would dress unrelated faults up as bad faces. Whether GetVertex, GetNormal and computeCentroid really surface one of those two still has to be checked. If one of them throws something else, it passes through as it does today, and the mesh is still unchanged because the read happens first.

The per-face case already reads its centroid and its single normal before it adds anything, so it has no partial-result problem. It does share the poor message, so both of its reads go through the same helper. For the centroid I cannot tell which of the three vertices is at fault, so the message says that the vertex centroid could not be read and leaves the listed indices to narrow it down.

Non-finite numbers are the third weakness, and there nothing fails at all. Suppose the origin is (1, 2, 3), the normal is (NaN, 0, 0) and the scale is 2. The offset is 0.1, so the second point is (1.1, 2.1, 3.1), and the tip becomes (NaN, 2, 3). Under the present lines the tip goes into the mesh as an ordinary vertex. With the new check, addTriangleNormalIndicator logs a warning carrying the origin and the tip, and returns before the first AddVertex call.

I choose to skip here and not to throw. A zero-area polygon can easily end up with a NaN normal, and today a call on such a face completes. An exception would make one bad normal stop the diagnostic for a whole model. A bad index is different, since it already ends in an exception in most cases and means that the face itself is corrupt. The warning needs a logger; log4net is already imported, so I only declare one for this class.

The scale is another matter, because it belongs to the call and not to the mesh. MeshNode passes diagnosticOptions.NormalScale, so a NaN or infinite value there would spoil every indicator of every face. Skipping each one with its own warning would bury the cause, so I refuse the value at the top with ArgumentOutOfRangeException. Zero and negative scales are finite and keep passing, since I have no ground for calling them wrong.

Two limits are worth stating. Each call protects only itself: if indicators for earlier faces have already enlarged the mesh, a bad index in a later face may still land on one of those additions. Solving that would mean changing how the caller walks its faces. Also, any code that catches IndexOutOfRangeException from this method would now see an ArgumentException instead, so the call path above MeshNode deserves a quick look.

Tests should pin the atomic behaviour first: a face with a bad third normal index throws, the message holds all six indices, and the vertex, normal and triangle counts match those before the call. Next, a face with one NaN normal among three good corners gains exactly two indicators. NaN and both infinities as scale should throw with nothing added. Finally, a healthy face at scale 2 should produce the same points as now in both the per-vertex and per-face cases. The header comment also needs to describe the read-first order and the skipping.

@@ -3,9 +3,12 @@
  * triangles to a mesh to show a face's normals. AbstractSceneGraphNode.GetWorldExtent calls
  * GetExtent once per mesh node, passing that node's concatenated parent transforms, and merges the
  * boxes it gets back. CreateNormalIndicator chooses between a per-vertex and a per-face indicator.
- * It then hands each indicator to addTriangleNormalIndicator, which changes the mesh by adding
- * three vertices, one normal and one triangle.
+ * It reads everything it needs from the mesh first, so a face with a bad index is reported while
+ * the mesh is still unchanged. It then hands each indicator to addTriangleNormalIndicator, which
+ * skips one with non-finite coordinates and otherwise changes the mesh by adding three vertices,
+ * one normal and one triangle.
  */
+using System;
 using log4net;
 
 
@@ -13,6 +16,8 @@
 {
     internal class GeometryHelper
     {
+        private static readonly ILog logger = LogManager.GetLogger(typeof(GeometryHelper));
+
         public static bool GetExtent(MeshNode meshNode, out Vector3 minExtent, out Vector3 maxExtent, Matrix transform)
         {
             MeshData mesh = meshNode.MeshData;
@@ -72,6 +77,13 @@
 
         public static void CreateNormalIndicator(MeshNode pm, TriangleFace face, double scale)
         {
+            // A bad scale would spoil every indicator, so refuse it instead of skipping them all.
+            if (!isFinite(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "The normal indicator scale must be a finite number.");
+            }
+
             // The second triangle corner is offset by 5% of scale on every axis to give the
             // indicator some width; with scale 2 the offset is 0.1, while the tip sits at origin
             // plus normal times 2.
@@ -87,32 +99,89 @@
                 int[] vertIndices = new int[] { face.v1, face.v2, face.v3 };
                 int[] normIndices = new int[] { face.n1, face.n2, face.n3 };
 
+                Vector3[] origins = new Vector3[vertIndices.Length];
+                Vector3[] normals = new Vector3[normIndices.Length];
+
+                // Read all corners before adding anything. Otherwise a bad index on a later
+                // corner leaves the mesh with only some of the indicators, or happens to hit
+                // a vertex or normal that an earlier indicator has just added.
                 for (int i = 0; i < vertIndices.Length; i++)
                 {
-                    Vector3 origin = pm.MeshData.GetVertex(vertIndices[i]);
+                    origins[i] = lookUp(() => pm.MeshData.GetVertex(vertIndices[i]), face, "vertex " + vertIndices[i]);
+                    normals[i] = lookUp(() => pm.MeshData.GetNormal(normIndices[i]), face, "normal " + normIndices[i]);
+                }
+
+                for (int i = 0; i < vertIndices.Length; i++)
+                {
+                    Vector3 origin = origins[i];
                     Vector3 endTri1 = new Vector3(origin);
                     endTri1.Add(new Vector3(normalScale, normalScale, normalScale));
                     Vector3 endPoint = new Vector3(origin);
-                    Vector3 normal = pm.MeshData.GetNormal(normIndices[i]);
+                    Vector3 normal = normals[i];
                     endPoint.Add(new Vector3(normal.X * scale, normal.Y * scale, normal.Z * scale));
                     addTriangleNormalIndicator(pm, origin, endTri1, endPoint);
                 }
             }
             else
             {
-                Vector3 origin = pm.MeshData.computeCentroid(face);
+                Vector3 origin = lookUp(() => pm.MeshData.computeCentroid(face), face, "the vertex centroid");
                 Vector3 endTri1 = new Vector3(origin);
                 endTri1.Add(new Vector3(normalScale, normalScale, normalScale));
                 Vector3 endPoint = new Vector3(origin);
-                Vector3 normal = pm.MeshData.GetNormal(face.n1);
+                Vector3 normal = lookUp(() => pm.MeshData.GetNormal(face.n1), face, "normal " + face.n1);
                 endPoint.Add(new Vector3(normal.X * scale, normal.Y * scale, normal.Z * scale));
                 addTriangleNormalIndicator(pm, origin, endTri1, endPoint);
             }
         }
 
+        // Runs one read from the mesh and, if an index is out of range, reports which face and
+        // which part of it could not be read.
+        private static Vector3 lookUp(Func<Vector3> read, TriangleFace face, string what)
+        {
+            try
+            {
+                return read();
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw createLookUpException(face, what, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw createLookUpException(face, what, ex);
+            }
+        }
+
+        private static ArgumentException createLookUpException(TriangleFace face, string what, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot create a normal indicator: {0} could not be read for the face with vertices ({1}, {2}, {3}) and normals ({4}, {5}, {6}).",
+                what, face.v1, face.v2, face.v3, face.n1, face.n2, face.n3);
+            return new ArgumentException(message, "face", cause);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool isFinite(Vector3 point)
+        {
+            return isFinite(point.X) && isFinite(point.Y) && isFinite(point.Z);
+        }
+
         // The RH rule
         private static void addTriangleNormalIndicator(MeshNode pm, Vector3 vert1, Vector3 vert2, Vector3 vert3)
         {
+            // One broken normal should not stop the diagnostic, nor put NaN vertices in the mesh.
+            if (!isFinite(vert1) || !isFinite(vert2) || !isFinite(vert3))
+            {
+                logger.WarnFormat(
+                    "Skipping the normal indicator at ({0}, {1}, {2}) with tip ({3}, {4}, {5}): a coordinate is not finite.",
+                    vert1.X, vert1.Y, vert1.Z, vert3.X, vert3.Y, vert3.Z);
+                return;
+            }
+
             // Find out if the vertexes can be added
             int f1 = pm.MeshData.AddVertex(vert1, false);
             int f2 = pm.MeshData.AddVertex(vert2, false);
